When one jsp:include is nested inside another, only the inner include gets its end tag. The closing tag of the outer include is silently left unattached, so the outer include looks as if it were never closed. Each closing tag should be paired with the include it actually closes, at any nesting depth, while pages without nesting keep the pairing they get today.

callSpecializedTokenTreeValidator asks the token tree for all jsp:include nodes and looks at exactly one of them, the element at Count - 1. If that element has no EndTag it receives the current cme; if it already has one, nothing happens. The comment in the method mentions nested includes, but taking only the last element handles just the innermost one. The collection evidently still holds includes that are already closed, otherwise the check on EndTag would serve no purpose, so after the inner include is closed it keeps sitting in last position and hides the outer one.

Take an include A that contains an include B, followed by two closing tags. At the first closing tag Count is 2, index 1 is B, its EndTag is null, and B gets the tag. At the second closing tag index 1 is still B, which now has an EndTag, so the condition fails and A stays without one. What I want is to carry on from B to index 0, find A open and attach the second tag there. With two siblings that are each closed before the next one opens, the last include is the open one at each closing tag, so the result is the same as now.

The fix is to walk the collection from the end and stop at the first include whose EndTag is null. That is the usual matching rule for nested tags, and the EndTag property already records everything it needs. The alternative would be a stack of open includes kept in the handler, but that adds state which must be reset between parses and kept in step with whatever handles the opening tags. I put the search in a small private method, findLastOpenInclude, so the validator only has to assign the result.

An existing end tag is still never overwritten, and an empty collection or one where every include is closed still leaves the tag unattached. A null element, which today ends the attempt when it is last, is now passed over. The case that deserves a check is an include written in self-closing form: if such an element is stored under the same name with a null EndTag, a surplus closing tag later in the page could now reach back to it. The present code already has that weakness when such an include is the last one, so I leave it alone, but it should be looked at where the opening tags are handled.

The method summary says the cme goes to the last encountered include, which stops being accurate, so it needs rewording too. A test should pin down the two-level case with A and B each holding their own closing tag, a three-level case, two siblings inside one outer include, and a surplus closing tag after everything is closed, which must change no EndTag.

@@ -51,28 +51,41 @@
 		
 		/// <summary>
 		/// Called when the end include token (e.g. &lt;/jsp:include&gt;) is matched.  
-		/// Assigns this cme to the last encountered include token (&lt;jsp:include&gt;) cme.
+		/// Assigns this cme to the last encountered include token (&lt;jsp:include&gt;) cme
+		/// that does not have an end tag yet, so that nested includes are paired correctly.
 		/// </summary>
 		/// <param name="tokenTree">the token tree</param>
 		/// <param name="cme">used as an end include token</param>
 		public override void callSpecializedTokenTreeValidator (ICodeModelElement cme, ITokenTree tokenTree)
 		{
-			// We are going to need to check to see if there are nested include
-			//  tokens within this include token.  We will match the last 
-			//  include token that we encountered in the token list.
+			// Include tokens can be nested, so this end tag belongs to the last
+			//  include token in the token list that is still open.
 			ICodeModelElementCollection col = tokenTree.getNonUniqueNodes("jsp:include");
-			// Only the most recent include is checked; if it is already closed, this end tag is
-			// left unattached.
-			int numIncludes = col.Count;
-			if (numIncludes > 0)
+			ICodeModelElement include = findLastOpenInclude(col);
+			// If every include is already closed, this end tag is left unattached.
+			if (include != null)
 			{
-				ICodeModelElement include = col.elementAt(numIncludes - 1);
+				include.EndTag = cme;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the last encountered include token that has no end tag yet.
+		/// </summary>
+		/// <param name="includes">the include tokens in the order they were encountered</param>
+		/// <returns>The open include, or null if there is none.</returns>
+		private ICodeModelElement findLastOpenInclude (ICodeModelElementCollection includes)
+		{
+			for (int i = includes.Count - 1; i >= 0; i--)
+			{
+				ICodeModelElement include = includes.elementAt(i);
 				// An existing end tag is never overwritten.
 				if (include != null && include.EndTag == null)
 				{
-					include.EndTag = cme;
+					return include;
 				}
 			}
+			return null;
 		}
 	}
 }
